The window that lists the years of every letter shows only the year. When two letters cover the same year, their rows look identical, so nobody can tell which one to change or delete. In that list, each row should also show the number of the letter it belongs to, after the year. So that the number means something, the window for a single letter should show the same number in its title, next to the letter's name. The single-letter list itself should keep its one year column, and new rows there must still belong to that letter.

The window has two ways in. ShowAll lists rows through PICartaAnoList with no letter involved, while ShowByCarta loads the rows of one PICarta and hands that letter on. DataBind does not distinguish them: it calls the base and then adds a single column, AnoNome. That is enough when the title already names the letter, but in the full list nothing on screen ties a row to its letter.

Take two letters with IDs 12 and 15, both assigned to a year whose AnoNome is "5". Under the present lines ShowAll gives two rows that both read "5" and nothing else. Someone who wants to remove the year from the second letter has to guess which row to pick. With the letter's number beside the year, the rows read "5, 12" and "5, 15", and the choice is clear.

The row already carries what I need. CreateItem writes the parent's ID into refPICarta, so that member holds the link to the letter, and AddColumn takes a member name as a string, just as it does for AnoNome. The letter's name would be nicer to read, but nothing here shows that PICartaAno offers it, and a column bound to a guessed name could come up empty or fail. The number is certain to be the link itself, so I bind to refPICarta. I assume it is a property that the list can bind to, as AnoNome presumably is; opening the full list once will confirm that.

A bare number is only useful if it can be matched to a letter. For that reason the title built in ShowByCarta has to carry it too. Today a letter named X gives "X - " followed by the Anos resource text. With ID 12 it becomes "X (Carta 12) - " followed by the same text. The word in the title and the column header come from one constant, so the two windows visibly speak of the same thing. This is a deliberate change to a text that users see. I move the title into a small private method, GetCartaTitle, so that its rule sits in one place; a null letter still yields an empty title there.

The column should appear only when the list is not limited to one letter. In the single-letter window every row would repeat the same number that the title already shows. The existing signal for this is ParentObject, which CreateItem tests before it ties a new row to a letter. I give that test a name, HasCarta, and use it in both DataBind and CreateItem, so the two cannot drift apart on what counts as having a letter. CreateItem itself behaves as before: with a parent it stores the parent's ID, and without one it leaves what the base supplied.

I considered passing the choice in explicitly, for example as an extra parameter on ShowByCarta. The letters window, lvCartas, hands ShowByCarta over as a method group, so its signature has to keep fitting whatever delegate is expected there, and even an optional parameter could break that conversion. Since ParentObject already tells the two cases apart, there is no reason to touch either public signature, and both stay as they are.

One ordering matter still has to be checked: ParentObject should be set before DataBind runs. The base viewer probably does this, since it receives the letter when the window is shown, but DataBind has not depended on it until now. If the order were the other way round, the single-letter window would show the extra column as well. That would be redundant but not wrong, because every number in it would match the title. ShowByCarta with a null letter has no parent either, so it gets the column, and that fits a window whose title names no letter.

The full list also makes another case easier to see. A row created there has no parent, so its refPICarta keeps the value that the base CreateItem gives it, and the new column shows that value unless the editor sets another. I leave creation in that mode alone, because the editor may well let the user choose the letter. The header "Carta" is a plain constant, since I have no resource entry that I know fits; it can move to MioResources later without affecting anything else.

A test should pin down three things. The full list has AnoNome first and refPICarta second, with two rows of the same year distinguishable by the second value. The list for a letter has only AnoNome, and its title contains both the name and the ID. A row created from that window carries the letter's ID in refPICarta, while a null letter still gives an empty title. The comments that describe a single column and the old title form have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * List window of PICartaAno rows showing one AnoNome column, with ivPICartaAnos as the editor for
- * single rows. ShowAll lists every row. ShowByCarta lists only the rows of one letter and passes
- * that letter along, and CreateItem uses it as ParentObject to tie each new row to that letter.
+ * List window of PICartaAno rows showing an AnoNome column, with ivPICartaAnos as the editor for
+ * single rows. ShowAll lists every row and adds a column with the number of the letter each row
+ * belongs to. ShowByCarta lists only the rows of one letter, shows its number in the title and
+ * passes that letter along, and CreateItem uses it as ParentObject to tie each new row to that
+ * letter.
  * This window is opened by the Anos command in lvCartas.
  */
 using System;
@@ -27,6 +29,20 @@
 {
     public partial class lvPICartaAnos : ListViewer
     {
+        // Member of PICartaAno with the ID of the letter that the row belongs to.
+        private const string CartaColumn = "refPICarta";
+
+        // Goes with the letter's number, both as column header and in the window title.
+        private const string CartaCaption = "Carta";
+
+        /// <summary>
+        /// True when the window is limited to the rows of one letter.
+        /// </summary>
+        private bool HasCarta
+        {
+            get { return this.ParentObject != null; }
+        }
+
         public lvPICartaAnos()
             :base()
         {
@@ -48,21 +64,38 @@
             base.DataBind();
           
                this.AddColumn("AnoNome", MioResources.Ano, 50);  
+
+            // With rows of several letters the year alone does not tell them apart. With a single
+            // letter the title already shows its number.
+            if (!this.HasCarta)
+                this.AddColumn(CartaColumn, CartaCaption, 60);
         }
 
         /// <summary>
         /// Hides the base ShowAll with a static version typed to this viewer and PICartaAnoList.
+        /// No letter is passed along, so each row also shows the number of its letter.
         /// </summary>
         public static new DialogResult ShowAll()
         {
             return ListViewer.ShowAll<lvPICartaAnos, PICartaAnoList>();
         }
 
+        /// <summary>
+        /// Title of the window for one letter. The number is the one that ShowAll lists per row.
+        /// </summary>
+        private static string GetCartaTitle(PICarta carta)
+        {
+            // A null carta gives an empty title; a carta named X with ID 12 gives
+            // "X (Carta 12) - " followed by the Anos resource text.
+            if (carta == null)
+                return "";
+
+            return carta.Nome + " (" + CartaCaption + " " + carta.ID + ") - " + MioResources.Anos;
+        }
+
         public static DialogResult ShowByCarta(PICarta carta)
         {
-            // A null carta gives an empty title; a carta named X gives "X - " followed by the Anos
-            // resource text.
-            string title = carta == null ? "" : carta.Nome + " - " + MioResources.Anos;
+            string title = GetCartaTitle(carta);
 
             // The lambda receives the PICarta argument and loads only that letter's rows through
             // PICartaAnoList.GetByCarta.
@@ -76,7 +109,7 @@
             IDBEntityBase retObj = base.CreateItem();
             // Without a parent, as under ShowAll, refPICarta keeps whatever value the base
             // CreateItem gave it.
-            if (this.ParentObject != null)
+            if (this.HasCarta)
                 (retObj as PICartaAno).refPICarta = 
                     base.ParentObject.ID;
             return retObj;
